The minimum-pay rules in the auxiliary-staff calculator are spelled out again at every point that uses them. The raise, its rounding and the two floors appear separately for the OUG83 base and the realized base. The paid-hours total is added up again in each comparison and assignment, and the night bonus formula is written twice. A legal change would have to be copied correctly into every spot, and a missed one would quietly pay people wrongly. We want each of these rules stated once, with every computed amount staying exactly as it is today.

I start from what the two base-salary steps really do. SalariuBazaOUG83 multiplies SalBazaCuvenit by procentMajorare_2015_02, rounds half away from zero, raises the result to PlafonareSalMinim850 times CoeficientNormare, and then raises it to the economy minimum times the same coefficient. SalariuBazaRealizat does the same to the worked components, except that both floors are also multiplied by paid hours and divided by OreLucratoareInLuna. It is one rule with two kinds of floor, but it reads as two unrelated blocks.

The cost lies in the repetition. Each floor is written once in the comparison and again in the assignment, so a correction to only one of them still compiles. The result would be a row that is tested against one amount and paid another. In the realized step the sum of OreLucrate, OreInvoiri and OreLibereMECS occurs five times: once in the early return and four times in the floors. If another category of hours had to count as paid, all five would have to change together.

The two blocks also look different where they are not. The OUG83 step rounds the first floor inside the if, while the realized step rounds after the if, whether or not the floor applied. Since the amount has already been rounded to whole units before the comparison, rounding it again when the floor does not apply changes nothing. So both blocks amount to the same sequence: round the raised sum, replace it with the rounded first floor if it is below that floor, and then replace it with the unrounded economy floor if it is below that one.

That sequence belongs in one private method, BazaMajorataCuPraguri, which takes the base and the two floors already worked out. What differs between the steps is only how a floor is scaled, so I keep that apart: PragCuvenit applies the coefficient, and PragRealizat takes that result and prorates it by hours. OrePlatite holds the sum of hours and serves both the early return and the proration. Each step then reads as a base and two floors.

I consider a single method with a flag saying whether to prorate, and decide against it. A flag would put the hours into the entitled path, where they have no business, and the call would not say what true means. Passing a factor of hours over month hours is worse in a quieter way. The present lines multiply first and divide last, and dividing first can leave a long fraction that shifts the last digits of an unrounded floor. PragRealizat therefore keeps the order: minimum, coefficient, paid hours, then the division.

The second floor must stay unrounded. It would be easy to tidy the method by rounding at the end, but that would change pay for part-norm rows and partial months. Whether a fractional amount is what the rules intend is a separate question, and I do not want to settle it by accident in a restructuring. The comment on the shared method says that only the first floor is rounded, so the difference is visible as a choice.

Take an entitled case with made-up figures: the raised sum is 480.4, the first minimum is 1000, the economy minimum is 1100 and the coefficient is 0.5. The present lines round to 480, compare with 500 and take 500, then compare with 550 and take 550. With the new method the floors arrive as 500 and 550, the rounded sum is 480, the first comparison gives 500 and the second gives 550. The amount is the same, and each floor is computed once.

The realized case shows the fraction. Let the raised sum be 240, the first minimum 1001, the economy minimum 1075, the coefficient 0.5, and the paid hours 84 out of 168. The first floor is 250.25, which is more than 240, so today the amount becomes 250.25 and is then rounded to 250. The economy floor is 268.75, so the amount ends at 268.75. The new path compares 240 with 250.25, takes 250, compares that with 268.75 and returns 268.75, decimals included.

The night bonus has the same trouble on a smaller scale. SporT and SporTMin both take a quarter of a base, multiply by OreNoapte and divide by ZileLucratoareInLuna times 8, with the factors in a different order and the same rounding. I move that into SporNoapteDinBaza. The two bases stay as they are: SBCuvenitCoef1 is a full-norm base, while MinCoef1 is the economy minimum scaled by the coefficient. That asymmetry may deserve a question some day, but changing it would change what people are paid.

With SBCuvenitCoef1 at 4000, an economy minimum of 2000, a coefficient of 0.5, 20 working days and 16 night hours, the first amount is 0.25 times 4000 times 16 over 160, which is 100. The lower bound starts from 1000 and comes to 25, so Math.Max keeps 100. The new calls give the same 100 and 25, because swapping the factors of a product of this size does not alter a decimal result.

The failure cases need a look too. A month with OreLucratoareInLuna at zero but positive paid hours fails on the division in the first comparison today, and it still fails on a division when the floor is worked out. If SalBazaCuvenit is missing, reading Value throws both before and after. The only difference is that SalBazaOUG83 is no longer set to null just before that exception. I do not turn either case into a silent zero, since that would hide bad input from whoever runs payroll.

On types, the amounts on the row are nullable decimals, so the floors and the result of the shared method are nullable too. The lifted comparisons then behave as they do in the present ifs: a missing floor never compares as higher. The night helper takes and returns a plain decimal, because SBCuvenitCoef1 and MinCoef1 are plain decimals already. I also give the helpers the NoInlining attribute that the overrides carry, to match the style around them.

Compatibility is simple. ComputeSalaryAuxiliar_2_03_03 derives from this class, and ComputeSalary_2_03_02 constructs it and calls Compute, so the constructor and the override signatures have to stay put, and they do. The helpers are private, because I see no reason yet to offer them to the derived class as extension points. That class probably overrides whole steps, which still has to be checked if someone later wants to share the floors further down.

Tests should pin the amounts rather than the structure. For the OUG83 base I would cover a sum above both floors, one lifted only by the first, and one lifted by the economy minimum with a fractional result. The realized base needs the same three at half the month's hours, plus a row with no paid hours that ends at zero. For the night bonus, one row should keep the main amount and another should fall back to the lower bound. All expected values should be taken from the present behaviour, since identical results are the point.

@@ -3,7 +3,8 @@
  * steps of the base calculator and writing each result back onto the StatPlataDetaliiRow. The
  * entitled base is summed from its components and rounded up. The OUG83 base scales that sum by
  * procentMajorare_2015_02 and then raises it to two floors in turn. The realized base does the
- * same with the worked components, prorated by hours. SporNoapteRealizat reads SalBazaOUG83 and
+ * same with the worked components, with both floors prorated by hours. BazaMajorataCuPraguri holds
+ * the raise, the rounding and the order of the floors for both. SporNoapteRealizat reads SalBazaOUG83 and
  * SalariuBazaOUG83 reads SalBazaCuvenit, so those steps must run in that order.
  */
 using System;
@@ -19,6 +20,28 @@
         public ComputeSalaryAuxiliar_2_03_02(ParametriCalculRow parametriCalcul)
             : base(parametriCalcul)
         {
+        }
+
+        // A minimum scaled by CoeficientNormare and left unrounded. For example, a minimum of 2000
+        // with coefficient 0.5 gives 1000.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? PragCuvenit(StatPlataDetaliiRow sp, decimal? minim)
+        {
+            return minim * sp.CoeficientNormare;
+        }
+
+        // Scales the base by procentMajorare_2015_02, rounds it half away from zero to whole units
+        // (2500.5 becomes 2501) and raises it to the two floors in order. Only the first floor is
+        // rounded; the economy minimum is kept as given, so it can leave decimals.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? BazaMajorataCuPraguri(decimal baza, decimal? pragSalMinim850, decimal? pragMinimEconomie)
+        {
+            decimal? rezultat = Math.Round(baza * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+            if (rezultat < pragSalMinim850)
+                rezultat = Math.Round(pragSalMinim850.Value, 0, MidpointRounding.AwayFromZero);
+            if (rezultat < pragMinimEconomie)
+                rezultat = pragMinimEconomie;
+            return rezultat;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,22 +67,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SalariuBazaOUG83(StatPlataDetaliiRow sp, bool estePlafonat)
         {
-            sp.SalBazaOUG83 = sp.SalBazaCuvenit * procentMajorare_2015_02;
-            // Rounds half away from zero to whole units, so 2500.5 becomes 2501.
-            sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value, 0, MidpointRounding.AwayFromZero);
-            // Two floors are applied in order, each scaled by CoeficientNormare: first
-            // PlafonareSalMinim850, then the economy minimum. The second floor is not rounded, so
-            // a fractional coefficient can leave decimals; for example, a minimum of 2000 with
-            // coefficient 0.5 gives 1000.
-            if (sp.SalBazaOUG83 < PlafonareSalMinim850 * sp.CoeficientNormare)
-            {
-                sp.SalBazaOUG83 = PlafonareSalMinim850 * sp.CoeficientNormare;
-                sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value, 0, MidpointRounding.AwayFromZero);
-            }
-            if (sp.SalBazaOUG83 < ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare)
-            {
-                sp.SalBazaOUG83 = ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare;
-            }
+            // The floors are for a full month here: only CoeficientNormare scales them.
+            sp.SalBazaOUG83 = BazaMajorataCuPraguri(
+                sp.SalBazaCuvenit.Value,
+                PragCuvenit(sp, PlafonareSalMinim850),
+                PragCuvenit(sp, ParametriDeCalcul.SalariulMinimPeEconomie));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal OrePlatite(StatPlataDetaliiRow sp)
+        {
+            return (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+        }
+
+        // The entitled floor prorated by paid hours over the month's working hours. For example, a
+        // minimum of 1000 with coefficient 1 and 84 of 168 hours gives 500. The division comes
+        // last, so that no precision is lost before the multiplications.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? PragRealizat(StatPlataDetaliiRow sp, decimal? minim)
+        {
+            return PragCuvenit(sp, minim) * OrePlatite(sp) / sp.Pontaj.OreLucratoareInLuna;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +98,7 @@
 
             // Worked, leave and MECS free hours together count as paid hours; a total of zero or
             // less means nothing is realized.
-            if (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS <= 0)
+            if (OrePlatite(sp) <= 0)
                 return;
 
             // Unlike the entitled base, this sum also includes IndemnizatieDirigentie and the
@@ -88,24 +115,18 @@
                 sp.SporTitluDoctor +
                 sp.CFPCompRealizat +
                 sp.Audit;
-            sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value * procentMajorare_2015_02, MidpointRounding.AwayFromZero);
-            // The floor is prorated by paid hours over the month's working hours. For example, a
-            // floor of 1000 with coefficient 1 and 84 of 168 hours gives 500.
-            if (sp.SalBazaRealizat < PlafonareSalMinim850 * sp.CoeficientNormare * 
-                (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
-            {
-                sp.SalBazaRealizat = PlafonareSalMinim850 * sp.CoeficientNormare * 
-                    (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-            }
-            // Rounding happens after the first floor only; the economy-minimum floor below is left
-            // unrounded.
-            sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
-            if (sp.SalBazaRealizat < ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare *
-                (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
-            {
-                sp.SalBazaRealizat = ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare *
-                   (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-            }
+            // Same raise and floors as for the OUG83 base, with both floors prorated by paid hours.
+            sp.SalBazaRealizat = BazaMajorataCuPraguri(
+                sp.SalBazaRealizat.Value,
+                PragRealizat(sp, PlafonareSalMinim850),
+                PragRealizat(sp, ParametriDeCalcul.SalariulMinimPeEconomie));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal SporNoapteDinBaza(StatPlataDetaliiRow sp, decimal baza)
+        {
+            decimal spor = 0.25m * baza * (decimal)sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8);
+            return Math.Round(spor, 0, MidpointRounding.AwayFromZero);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,12 +153,11 @@
                 // The bonus is 25% of that base, prorated by night hours over working days times
                 // 8. For example, base 4000, 20 days and 16 night hours give 0.25*4000*16/160 =
                 // 100.
-                decimal SporT = 0.25m * SBCuvenitCoef1 * (decimal)sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8);
-                sp.SporNoapte = Math.Round(SporT, 0, MidpointRounding.AwayFromZero);
+                sp.SporNoapte = SporNoapteDinBaza(sp, SBCuvenitCoef1);
                 // A second amount, built on the economy minimum scaled by the coefficient, acts as
                 // a lower bound: the larger of the two amounts is kept.
                 decimal MinCoef1 = ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare;
-                decimal SporTMin = Math.Round(MinCoef1 * 0.25m * (decimal)sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8), MidpointRounding.AwayFromZero);
+                decimal SporTMin = SporNoapteDinBaza(sp, MinCoef1);
                 sp.SporNoapte = Math.Max(sp.SporNoapte.Value, SporTMin);
             }
             else
